Colour checks on printed PDFs leave two files in the temp folder on every call: an empty temp file and the rendered PNG. The render round-trips through disk only to be read straight back. Rendering the page should leave nothing behind, and the result should stay the same.

Today `Centre` calls `Path.GetTempFileName()`, which creates an empty file, and uses that path as the output root for pdftoppm. With `-singlefile`, pdftoppm then writes `<root>.png` next to it. The bitmap is loaded from that second path, and neither file is ever deleted. For a job rendered from `/home/u/PDF/job.pdf`, a run leaves something like `/tmp/tmpAB12.tmp` (zero bytes) and `/tmp/tmpAB12.tmp.png` behind. The tests call this once per colour check, so the temp folder grows with every run. The two-path juggling (`png` versus `png + ".png"`) is also easy to misread.

I could delete both files in a `finally` block. That keeps the awkward naming and adds cleanup code. The simpler route is to give pdftoppm no output root at all. With `-singlefile`, pdftoppm writes the single PNG to stdout. I start it through a `ProcessStartInfo` with `RedirectStandardOutput` set and `UseShellExecute` off, copy the stream into a `MemoryStream`, rewind it, and build the `Bitmap` from it. No path is ever created, so there is nothing to clean up.

The ordering matters. I must drain stdout before `WaitForExit`, or the process can block on a full pipe, so the copy happens first. GDI+ needs the source stream to stay open for the bitmap's lifetime. Declaring the `MemoryStream` with `using var` before the `Bitmap` disposes it after the bitmap, which is safe. The pixel read is unchanged: `GetPixel(page.Width / 2, page.Height / 2)` on a page rendered at `-r 20`. Callers get the same `Color` for the same PDF.

To shorten the process types I add a `using System.Diagnostics;` import next to the existing `System.Drawing` ones and drop the fully qualified name. Nothing else in the class touches processes. `Centre` keeps its name and signature for the FtpServ2Print test that compares the centre colour.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using PdfSharp.Pdf.IO;
@@ -38,12 +39,19 @@
     /// <summary>The colour in the middle of the first page, rendered by pdftoppm.</summary>
     public static Color Centre(string file)
     {
-        var png = Path.GetTempFileName();
-        using (var pdftoppm = System.Diagnostics.Process.Start("pdftoppm", $"-png -r 20 -singlefile \"{file}\" {png}"))
+        var start = new ProcessStartInfo("pdftoppm", $"-png -r 20 -singlefile \"{file}\"")
         {
+            RedirectStandardOutput = true,
+            UseShellExecute = false,
+        };
+        using var png = new MemoryStream();
+        using (var pdftoppm = Process.Start(start))
+        {
+            pdftoppm.StandardOutput.BaseStream.CopyTo(png);
             pdftoppm.WaitForExit();
         }
-        using var page = new Bitmap(png + ".png");
+        png.Position = 0;
+        using var page = new Bitmap(png);
         return page.GetPixel(page.Width / 2, page.Height / 2);
     }
 
